The testing override in GameDirector can only force one enemy ID. Once testingOverrideEnemyID is set, it returns that same ID until someone changes it, so checking several enemies in a row means stopping to reassign it between missions.

Testers should be able to assign a list of IDs to testingOverrideSequence and get them in order, with -1 entries leaving the normal pick alone for that turn. testingOverrideOdds should still govern when an entry is used. After the last entry testingOverrideEnemyID applies again, or the list restarts if testingOverrideSequenceLoops is set. With no list assigned, nothing changes.

The testing override is the last thing Pick_Enemy looks at before it returns. Today it is a single condition: if testingOverrideEnemyID is above -1 and a draw from 1 to testingOverrideOdds comes up 1, the ID replaces whatever the earlier stages chose. There is one ID and one odds value, both public statics, and nothing in that condition changes either of them. The override therefore has no notion of progress; it gives the same answer on every call where the roll passes.

That is fine for staring at one enemy, but awkward for walking through several. With testingOverrideEnemyID at 12 and the odds at their default of 1, the first call returns 12, and so do the second, the third and every later one. To see 12, then a normally picked enemy, then 140, a tester has to set 12, wait for the pick, set -1, wait again, and set 140. Raising the odds does not help, because it only thins out the same ID among the normal picks.

What is missing is an ordered list with a position in it. I want testingOverrideSequence to be an int array that is assigned once and then used up entry by entry. I keep testingOverrideEnemyID as it is instead of turning it into an array, since other code may well assign an int to it, and -1 already has a clear meaning there. The sequence sits in front of it: while entries remain they are used, and once they run out the single ID is consulted again exactly as it is now.

The position needs a sensible reset. If the sequence were a plain field, a new array assigned halfway through the old one would begin at a stale index, and a shorter one could look finished before it started. A property whose setter stores the array and puts the step back to 0 avoids both, and it also gives testers an easy way to replay: assigning the same array again starts from the first entry. Reading it is a plain getter, so it otherwise behaves like the neighbouring statics.

The odds deserve care. I make a sequence entry wait for a passing roll, so testingOverrideOdds keeps its one meaning for both forms of override and no entry is lost to a failed roll. Take the sequence 12, -1, 140 with odds of 4 and rolls of 3, 1, 2, 1. The first call keeps the normal pick, the second returns 12, the third keeps the normal pick, and the fourth passes on the -1 entry, so the normal pick stands but the step moves on and 140 is next. While a sequence is active, a failed roll does not fall back to testingOverrideEnemyID; mixing the two would make the order hard to follow.

With the default odds of 1 the same sequence gives 12, then a normal pick, then 140. On the fourth call the step equals the length of 3, so the sequence is no longer active and testingOverrideEnemyID decides; at its default of -1 that means normal picks from then on. With testingOverrideSequenceLoops set, the fourth call wraps the step to 0 and returns 12 again. I do the wrap at the start of a call and not right after the last entry, so switching looping on after a sequence has finished still restarts it.

The boundary cases fall out of one check. A null array is never active. An empty one is not either, because step 0 is not below a length of 0, and wrapping with looping on merely sets 0 again. Any entry of -1 or lower counts as leaving the normal pick, which matches the present test that only IDs above -1 apply. Nothing checks that an ID really exists in the manifest, but the single override does not check that either, so I leave it alone.

Existing behaviour has to hold when nobody uses the list. The present condition short-circuits: with an ID of -1 no odds roll is drawn at all. I keep that by returning early when no sequence is active and the single ID is not above -1, so the number of random draws stays the same too. With an ID set and no sequence, the same draw against the same odds decides the result.

The logic is now more than one condition, so I move it into a small static helper that takes the chosen enemy and returns the final one. Pick_Enemy is long already, and the override is the one stage that depends only on its own settings and the enemy handed to it. The opening comment speaks of one static method, so it has to mention the helper, and the remarks on the override fields and on Pick_Enemy need to say that a call can now use up an entry.

A test should pin the order at odds of 1, the handover to testingOverrideEnemyID after the last entry, the wrap when looping, the restart on reassignment, and that a failed roll leaves the same entry waiting. One assumption still has to be checked: the sequence advances per call, so it matches missions only if Pick_Enemy runs once for each mission, which its own comment suggests is probably the case.

@@ -1,6 +1,7 @@
 /*
- * Chooses the enemy ID for the next mission through a chain of weighted random rolls inside one
- * static method on the partial GameDirector behaviour. A standard enemy is drawn first, and each
+ * Chooses the enemy ID for the next mission through a chain of weighted random rolls inside a
+ * static method on the partial GameDirector behaviour, with a small helper for the testing
+ * override, which can be one ID or a sequence. A standard enemy is drawn first, and each
  * later stage (rank thresholds, story chapter, debug switches, then the testing override) may
  * overwrite it, so the last stage whose roll succeeds decides the result. The rank of the last
  * request, the restoration level and the current chapter shape the odds. The enemy manifest is
@@ -15,7 +16,8 @@
 	static float alastorsDock, alienMaximum, brassMoon, floatTrouble, ghostPier, greyReality, knightlyInclination, motherDistance, nagatoPhysique, saltReserve, sinkTrouble, speedTurmoil, warPath, warlordLibrary;
 	static int _memories, alcove, bellsMaiden, guardedness, haremBarracks, irenicField, ludwigPirateParade, mothersInspiration, nemuTankFodder, ninjaBecomesHoly, paleRegret, pikminTally, plotWielding, primCrown, salt, saltMixers, stormLantern, tankNu, timeAmount, underitor, wardenTreacle;
 	// The enemy lists the director picks from, its debug switches, the story's chapter and revives, the clock, and the
-	// rank of the last request; the testing override (an enemy id, or -1 for none) wins on a roll of 1 in its odds.
+	// rank of the last request; the testing override (an enemy id, or -1 for none, or a sequence of ids played in
+	// order) wins on a roll of 1 in its odds.
 	static GlobalEnemyManifest enemyManifest;
 	static DebugSettings debugSettings = new DebugSettings();
 	static StoryMode storyMode = new StoryMode();
@@ -26,14 +28,33 @@
 	/// </summary>
 	public static int lastRequestedEnemyRank;
 	/// <summary>
-	/// An ID of -1 turns the override off; with odds of 1 it applies on every call once an ID is
-	/// set.
+	/// An ID of -1 turns this single override off; with odds of 1 it applies on every call once an
+	/// ID is set, except while testingOverrideSequence still has entries to play.
 	/// </summary>
 	public static int testingOverrideEnemyID = -1;
 	public static int testingOverrideOdds = 1;
 	/// <summary>
+	/// Enemy IDs to hand out one after another, or null for none. An entry is used up only when the
+	/// testingOverrideOdds roll passes, and an entry of -1 lets the normal pick stand for that
+	/// turn. Assigning it, even with the same array, starts again from the first entry.
+	/// </summary>
+	public static int[] testingOverrideSequence {
+		get { return overrideSequence; }
+		set {
+			overrideSequence = value;
+			overrideSequenceStep = 0;
+		}
+	}
+	/// <summary>
+	/// When set, a finished sequence starts over; otherwise testingOverrideEnemyID applies again
+	/// after the last entry.
+	/// </summary>
+	public static bool testingOverrideSequenceLoops;
+	static int[] overrideSequence;
+	static int overrideSequenceStep; // Index of the next entry; equals the length once the sequence is finished.
+	/// <summary>
 	/// Reads lastRequestedEnemyRank as set elsewhere and never updates it, so repeated calls at the
-	/// same rank share the same odds.
+	/// same rank share the same odds. A call can use up one entry of testingOverrideSequence.
 	/// </summary>
 	private static int Pick_Enemy () { // Picks and returns the enemy ID of the enemy who will perform the next mission.
 		var minEpsilon = 157.25f;
@@ -340,7 +361,26 @@
 			}
 		}
 		// Checked last so it beats every stage; odds of 4 apply it on about 1 call in 4.
-		if (testingOverrideEnemyID > -1 && ALRANOR_Utility.ALRANOR_RandInt(1, testingOverrideOdds) == 1) enemy = testingOverrideEnemyID;
-		return enemy;
+		return Apply_Testing_Override(enemy);
+	}
+	/// <summary>
+	/// Returns the overriding enemy ID when one applies, or the given enemy when none does. A
+	/// sequence with entries left goes before testingOverrideEnemyID.
+	/// </summary>
+	private static int Apply_Testing_Override (int enemy) {
+		// Wrapping here, not after the last entry, lets looping be switched on for a finished sequence.
+		if (testingOverrideSequenceLoops && overrideSequence != null && overrideSequenceStep >= overrideSequence.Length) {
+			overrideSequenceStep = 0;
+		}
+		var sequenceActive = overrideSequence != null && overrideSequenceStep < overrideSequence.Length;
+		var overrideID = sequenceActive ? overrideSequence[overrideSequenceStep] : testingOverrideEnemyID;
+		// With nothing to apply, no roll is spent.
+		if (!sequenceActive && overrideID <= -1) return enemy;
+		// A failed roll leaves the current entry waiting for the next call.
+		if (ALRANOR_Utility.ALRANOR_RandInt(1, testingOverrideOdds) != 1) return enemy;
+		if (sequenceActive) {
+			overrideSequenceStep++;
+		}
+		return overrideID > -1 ? overrideID : enemy;
 	}
 }
